The employee list endpoints, the plain list and search, always return every employee the caller may read, in one response. As the staff list grows, clients can't fetch it a piece at a time, and there is no way to ask for "the next 50". Both endpoints should accept optional skip and take query values that page the permission-filtered results. Negative skips and out-of-range page sizes should be rejected with a 422 and a short message. Requests without these values should behave exactly as they do now.

Today GetAll calls _employeesService.Search with empty EmployeeSearchParams. Search builds the params from fullName, branchId and departmentId. Both then pass the result through _permissionsService.SelectAllowed with the e => e.Id selector and return allowed.ToList() wrapped in TypedResults.Ok. Nothing limits how many items come back, so a caller with broad read rights always gets the whole filtered list.

The main design question is where paging happens. EmployeeSearchParams looks like the natural home, since it already carries the filters. But the permission check runs after the search. If the service paged the rows, a page of 50 could come back with 12 items, or none, because SelectAllowed then drops the ones the caller may not read. A caller could never tell a short page from the end of the list. Paging has to apply to the output of SelectAllowed. That keeps it inside this controller and needs no change to the service or the params type.

I will add two small private static helpers so both list actions behave the same. ValidatePaging returns an error message or null. ApplyPaging takes the allowed items, skips skip ?? 0 of them, applies Take only when take was given, and materialises the result with ToList. When neither value is given the helper is Skip(0) followed by ToList. That yields the same list as the current allowed.ToList(), so callers that never send these query values see no difference. I will not sort anything. The order still comes from the service, and reordering would be a visible change of its own.

For limits, skip must not be negative. If take is present it must be between 1 and a MaxPageSize constant of 500. Zero and negative takes are almost certainly client bugs, and a silently empty list would hide them. Without an upper bound, a client could send take=1000000 and call it paging. Rejections use TypedResults.UnprocessableEntity with a plain string. That is how the file already reports a blank FullName, so clients get the same kind of response. Validation runs before _employeesService.Search is called, so a bad request never costs a query or a permission lookup.

GetAll currently returns a bare Ok<List<EmployeeResponseDto>>. It has to become Results<Ok<List<EmployeeResponseDto>>, UnprocessableEntity<string>> so the 422 can be returned. The name and route stay the same, and the success payload is unchanged. Search already returns a Results union with UnauthorizedHttpResult. I will insert UnprocessableEntity<string> into it and leave the existing member in place. The new skip and take parameters are nullable and bound with [FromQuery], like the existing filters, so an absent value stays null.

Two comments need updating. The header paragraph describes the list actions as fetch-then-filter, and should now say they page the filtered list and reject bad paging values with 422. The comment in GetAll says an empty result means either no matches or no readable matches. With paging, it can also mean the skip went past the last allowed employee, so that comment gets a third case.

A worked example. Suppose the caller may read 30 employees. Today GET Api/Employees?skip=20&take=25 ignores both values and returns all 30. Afterwards it returns the 10 employees at positions 20 through 29 of the allowed list. With skip=40 it returns an empty list with 200. GET Api/Employees/search?fullName=Ann&take=0 currently returns every readable match. Afterwards it returns 422 with "Take must be between 1 and 500", and skip=-1 returns 422 with "Skip must not be negative". Only take=501 and above hits the upper bound.

Tests should cover several cases. With no paging values, the exact current list must come back. A skip/take window over a list where some employees are denied should be taken from the allowed items, not from the raw search result. A skip beyond the end should give an empty 200. Finally, take=0, take=501 and a negative skip should each return 422 with their message, without the service being called.

@@ -3,8 +3,9 @@
  * PermissionsService, then hands the work to EmployeesService and turns any service error into an
  * HTTP status. Single-record and write actions ask IsUserAllowed before calling the service and
  * return 403 when the caller is denied. The two list actions work the other way round: they fetch
- * first and then filter the results down to the employees the caller may see. Where a service call
- * returns an error, its Error text becomes the body of a 404 or 422 response.
+ * first and then filter the results down to the employees the caller may see. They accept optional
+ * skip and take query values that page the filtered list, and reject invalid ones with 422. Where a
+ * service call returns an error, its Error text becomes the body of a 404 or 422 response.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
@@ -32,14 +33,20 @@
     }
 
     [HttpGet]
-    public async Task<Ok<List<EmployeeResponseDto>>> GetAll()
-    {
+    public async Task<Results<Ok<List<EmployeeResponseDto>>, UnprocessableEntity<string>>> GetAll(
+        [FromQuery] int? skip,
+        [FromQuery] int? take)
+    {
+        var pagingError = ValidatePaging(skip, take);
+        if (pagingError is not null)
+            return TypedResults.UnprocessableEntity(pagingError);
+
         var employees = await _employeesService.Search(new EmployeeSearchParams());
-        // The list is filtered after the search, so an empty result can mean either no matches or
-        // no matches the caller may read. The e => e.Id selector gives SelectAllowed each item's
-        // id.
+        // The list is filtered after the search and paged after filtering, so an empty result can
+        // mean no matches, no matches the caller may read, or a skip past the last allowed
+        // employee. The e => e.Id selector gives SelectAllowed each item's id.
         var allowed = await _permissionsService.SelectAllowed<Employee, EmployeeResponseDto>(User.GetUserId(), employees, e => e.Id);
-        return TypedResults.Ok(allowed.ToList());
+        return TypedResults.Ok(ApplyPaging(allowed, skip, take));
     }
 
     [HttpGet("{id:int}")]
@@ -59,11 +66,17 @@
     }
 
     [HttpGet("search")]
-    public async Task<Results<Ok<List<EmployeeResponseDto>>, UnauthorizedHttpResult>> Search(
+    public async Task<Results<Ok<List<EmployeeResponseDto>>, UnprocessableEntity<string>, UnauthorizedHttpResult>> Search(
         [FromQuery] string? fullName,
         [FromQuery] int? branchId,
-        [FromQuery] int? departmentId)
-    {
+        [FromQuery] int? departmentId,
+        [FromQuery] int? skip,
+        [FromQuery] int? take)
+    {
+        var pagingError = ValidatePaging(skip, take);
+        if (pagingError is not null)
+            return TypedResults.UnprocessableEntity(pagingError);
+
         // All three filters are optional, and a filter that is not given stays null in the search
         // params.
         var options = new EmployeeSearchParams
@@ -74,7 +87,7 @@
         };
         var employees = await _employeesService.Search(options);
         var allowed = await _permissionsService.SelectAllowed<Employee, EmployeeResponseDto>(User.GetUserId(), employees, e => e.Id);
-        return TypedResults.Ok(allowed.ToList());
+        return TypedResults.Ok(ApplyPaging(allowed, skip, take));
     }
 
     [HttpPost]
@@ -164,4 +177,25 @@
             return TypedResults.NotFound(error.Error);
         return TypedResults.Ok();
     }
+
+    private const int MaxPageSize = 500;
+
+    // Returns the text of a 422 response for bad paging values, or null when they are usable.
+    private static string? ValidatePaging(int? skip, int? take)
+    {
+        if (skip is < 0)
+            return "Skip must not be negative";
+        if (take is < 1 or > MaxPageSize)
+            return $"Take must be between 1 and {MaxPageSize}";
+        return null;
+    }
+
+    // Pages the already permission-filtered list, so every page holds only readable employees.
+    private static List<EmployeeResponseDto> ApplyPaging(IEnumerable<EmployeeResponseDto> items, int? skip, int? take)
+    {
+        var page = items.Skip(skip ?? 0);
+        if (take is not null)
+            page = page.Take(take.Value);
+        return page.ToList();
+    }
 }
